A spawned effect cannot be stopped early. Hiding it by hand is not enough. If it is still waiting out its start delay, it appears anyway. If it has a lifetime, its finish callback still fires later. If it counts distance, further moves can still finish it.

We need a way to call an effect off at any point. It should vanish at once, never appear or finish from that run, and not invoke the finish callback. Callers should be able to read that it was called off. Starting it again must work normally, and effects nobody stops must behave as today.

Once Execute has run, nothing in this class can take the effect back. Execute hands Show to TimerSystem with the start time in milliseconds, and from then on the timer owns the outcome. The lifetime variant does the same at its own Show: it schedules the finish callback and Hide, both for the lifetime. None of these three calls keeps anything that could undo them later.

Calling Hide directly looks like the obvious stop, but it does not reach the timers. Take a start time of 0.25 and a caller that hides the effect after 100 ms. The timer was set for 250 ms, so at 250 ms Show runs, sets _running to true and activates the object. The effect the caller wanted gone pops up on screen after all.

The lifetime case is quieter but just as wrong. With a lifetime of 2, the callback and Hide are due 2000 ms after the effect shows. If the owner hides it at 1000 ms, the callback still arrives at 2000 ms and reports an end for something the owner has already dealt with. Whatever the owner does in that callback probably assumes the effect ran its course.

The distance variant has no timer for its end, but Move keeps adding step lengths no matter what state the effect is in. With the limit of 10 and steps of 4 that the comment there describes, two steps bring the total to 8. If the effect is hidden then and one more step arrives, the total becomes 12 and it counts as finished. So a real stop has to cover Move as well as the timers.

The direct route would be to remove the pending timers from TimerSystem. I only know AddTimer from the way it is used here, and its result is ignored, so I would be guessing at a removal call. I prefer to keep the bookkeeping inside the effect: each timer remembers a round number, and stopping the effect moves on to the next round. A timer from an older round still fires, finds the numbers differ and does nothing.

A plain flag checked when the timer fires would be simpler, but it fails on reuse. Suppose an effect with a start time of 0.25 is executed at 0 ms, cancelled at 100 ms and executed again at 150 ms. If the second start cleared the flag, the first timer would find nothing set at 250 ms and show the effect 150 ms too early. With rounds, the first timer holds 0 while the current value is 1, so it is ignored, and the second shows the effect at 400 ms as it should.

All three timers go through one protected helper, AddRoundTimer, which takes seconds and a callback. It keeps the same rounding, so 0.25 still gives 250 and 0.0004 still gives 1, and the lifetime variant keeps its order of callback first and Hide second. The callback is taken when the timer is set, just as it is now. The helper also skips a null callback, because wrapping it in a lambda would otherwise turn a missing finish callback into a failure at the moment of firing, whatever TimerSystem does with a null today.

Cancel itself raises the round, marks the effect as cancelled and calls Hide. Going through Hide matters because it is the existing way to take the effect off screen, and a subclass that adds cleanup there gets it on this path too. Cancel stays silent towards the finish callback: the caller who stops the effect already knows, and a callback that means both finished and stopped would be harder to use. Like the other members that touch FxObj, it needs CreateFx to have run, and the header comment should say so.

The cancelled mark is readable through Cancelled, and Move in the distance variant uses it. The object still moves along with whatever drives it, because the base Move runs first, but no distance is added. In the example above the total stays at 8 after the cancel, and no later step can finish the effect. I do not want to test Running there instead, because that would also alter steps made before an ordinary effect has appeared.

The mark is cleared in Show, not in Execute. Execute only sets a timer and leaves the travelled distance as it was, so clearing the mark there would let steps taken during the second delay build on the old total of 8 and finish the effect before it is seen. Clearing it in Show also covers a caller that shows the effect directly after cancelling. The consequence is that Cancelled remains true through the delay of a restart, which the comment on Cancel states.

Calling Cancel from inside the finish callback is worth thinking through. In the lifetime variant the callback fires first, Cancel hides the effect immediately, and the Hide timer that follows belongs to the old round and is dropped. Cancelling twice just raises the round again and hides a hidden object. Cancelling an effect that has already ended is harmless, though Cancelled then reads true, so it means that Cancel was called since the last show and not that the effect was cut short.

Tests should pin down a cancel during the start delay, after which the effect never shows; a cancel during the lifetime, after which the callback count stays at zero; and a cancelled distance effect that is moved past its limit without finishing. The restart at 150 ms deserves its own case, with the effect appearing at 400 ms and not at 250 ms. One run without any cancel should confirm that the callback still comes once, before Hide, at the end of the lifetime.

@@ -1,8 +1,11 @@
 /*
  * Wraps a spawned effect that appears after a delay and is hidden again, either after a set
  * lifetime or once it has moved a set distance. CreateFx must run first, because Execute, Show,
- * Hide and Move all use FxObj. The finish callback stored by CreateFx is what the subclasses
- * invoke when the effect ends. Timing goes through TimerSystem in whole milliseconds.
+ * Hide, Move and Cancel all use FxObj. The finish callback stored by CreateFx is what the
+ * subclasses invoke when the effect ends by itself; Cancel ends it early without that call.
+ * Timing goes through TimerSystem in whole milliseconds. Timers are never taken back: each one
+ * remembers the round it was set in, and Cancel moves on to the next round, so that the older
+ * timers do nothing when they fire.
  */
 using UnityEngine;
 
@@ -13,7 +16,13 @@
 	protected bool _running;
 	protected Callback _callFinish;
 
+	// Raised by every Cancel. A timer that was set in an earlier round is ignored.
+	private int _round;
+	private bool _cancelled;
+
 	public bool Running { get { return _running; } }
+	// True from a call to Cancel until the effect shows again.
+	public bool Cancelled { get { return _cancelled; } }
 	public float StartTime { get { return _startTime; } }
 	public string FxName { get { return _fxName; } }
 
@@ -33,8 +42,35 @@
 
 	public void Execute()
 	{
+		AddRoundTimer(_startTime, Show);
+	}
+
+	/// <summary>
+	/// Calls the effect off, whether it is still waiting to appear or already showing. It is
+	/// hidden at once and the finish callback is not invoked. Execute can start it again;
+	/// Cancelled stays true until the effect really shows.
+	/// </summary>
+	public void Cancel()
+	{
+		_round++;
+		_cancelled = true;
+		Hide();
+	}
+
+	/// <summary>
+	/// Invokes the callback after the given seconds, unless Cancel is called before then.
+	/// </summary>
+	protected void AddRoundTimer(float seconds, Callback call)
+	{
+		int round = _round;
 		// Seconds become milliseconds rounded up, so 0.25 becomes 250 and 0.0004 becomes 1.
-		TimerSystem.Inst.AddTimer(Mathf.CeilToInt(_startTime * 1000), Show);
+		TimerSystem.Inst.AddTimer(Mathf.CeilToInt(seconds * 1000), () =>
+		{
+			if (round == _round && call != null)
+			{
+				call();
+			}
+		});
 	}
 
 	public virtual void Move(Vector3 movement)
@@ -45,6 +81,9 @@
 	public virtual void Show()
 	{
 		_running = true;
+		// Cleared here and not in Execute, so that moves made during the start delay of a
+		// restarted effect do not add to the distance of the cancelled run.
+		_cancelled = false;
 		FxObj.SetActive(true);
 	}
 
@@ -73,9 +112,10 @@
 	{
 		base.Show();
 		// The finish callback and Hide are both scheduled for the same lifetime, rounded up to
-		// whole milliseconds and counted from the moment the effect shows.
-		TimerSystem.Inst.AddTimer(Mathf.CeilToInt(_lifeTime * 1000), _callFinish);
-		TimerSystem.Inst.AddTimer(Mathf.CeilToInt(_lifeTime * 1000), Hide);
+		// whole milliseconds and counted from the moment the effect shows. A Cancel before that
+		// time drops both.
+		AddRoundTimer(_lifeTime, _callFinish);
+		AddRoundTimer(_lifeTime, Hide);
 	}
 }
 
@@ -104,6 +144,12 @@
 	public override void Move(Vector3 movement)
 	{
 		base.Move(movement);
+		// A cancelled effect still moves along, but the steps no longer count, so it cannot
+		// finish before it has been shown again.
+		if (Cancelled)
+		{
+			return;
+		}
 		_curDis += movement.magnitude;
 		// The effect finishes once the summed step lengths reach the limit: with a limit of 10 and
 		// steps of 4, the third Move brings the total to 12, which calls the finish callback and
